A throttling responder is described twice in the governor: registration builds one record and then copies it field by field into another. The first carries a subsystem tag that is lost in that copy, and the code that runs callbacks takes a tag it never uses. The rule for choosing between a responder's warning and critical callbacks is also spread over a three-branch chain with a confusing comment.

Please give responders a single description, drop the unused tags, and make the callback choice easy to read. Registration, callback selection and containment of throwing callbacks must behave exactly as they do today.

I start from what a registration goes through today. RegisterCpuResponder and RegisterGpuResponder each build a ResponderRegistration out of a name, two optional callbacks and a literal tag, "CPU" or "GPU". The private Register method then builds a Responder from reg.Name, reg.OnWarning and reg.OnCritical and puts that in the list. So there are two types for one idea, and the only thing that tells them apart is Tag, which the copy leaves behind.

The tag shows up a second time on the way out. Invoke takes a string called tag, and its callers pass "CPU", "GPU", "CPU.sweep" and "GPU.sweep". Nothing in the body of Invoke reads it, and its catch block is empty. Someone following those strings expects them to end in a message or a counter and finds they end nowhere. That is the main awkwardness: the code suggests a diagnostic feature that does not exist.

The other part is how Invoke picks a callback. It first tests for Critical together with a non-null OnCritical, then for a non-null OnWarning, then for a non-null OnCritical again. The result is right, but I have to walk the branches for each level to convince myself of that. The comment on the last branch begins "Critical registers only OnCritical", which reads as a statement about the level when it means a responder that has only that callback.

What the chain expresses is short: prefer the callback that matches the level, otherwise use the other one. The null-coalescing operator says this directly. At Critical the choice is OnCritical ?? OnWarning, and at any other level it is OnWarning ?? OnCritical. Both orders then sit next to each other in one conditional expression, and the symmetry is visible without tracing anything.

I keep Responder as the surviving type because it is what the lists already hold and what the dispatch loops iterate over. Keeping ResponderRegistration would mean retyping the lists and every snapshot, for a struct whose extra field has no reader. The summary above the struct, about a named registration of the callbacks a hot path exposes, fits Responder just as well, so it stays where it is and describes the one remaining record. The alternative of putting the tags to use, say by reporting failures with them, is a new feature with its own decisions, and I do not want it hidden inside a tidy-up.

Since Invoke is a static helper whose first argument is always a Responder, and everything it needs lives on that record, I make it an instance method, Run, taking only the level. The dispatch loops then read r.Run(level), and the full sweep reads r.Run(PressureLevel.Warning). The try/catch moves along with the call, which matters: the loops themselves have no handler around each responder, so a throwing callback has to be swallowed inside Run for the next responder in the snapshot to get its turn. I state that in the doc comment, because an empty catch otherwise looks like an oversight.

Two inputs check the equivalence. Take a responder with OnWarning null and OnCritical set, dispatched at Warning. Today the first test fails on the level, the second fails on the null, and the third runs OnCritical; the new expression evaluates null ?? OnCritical and runs the same callback. Now take one with only OnWarning, dispatched at Critical. Today the first test fails because OnCritical is null and the second runs OnWarning; the new expression evaluates null ?? OnWarning and again agrees. With both callbacks set, Warning runs OnWarning and Critical runs OnCritical, before and after.

A responder with neither callback does nothing in the present chain, and callback?.Invoke() does nothing as well. The comment in Register says such a registration is ignored anyway, so this is a harmless corner, but the null-conditional call keeps it safe without relying on that. Each dispatch still runs at most one callback per responder, and the sweep still uses the Warning level, so the comment above its loops remains true.

For callers nothing moves. The public registration methods keep their names, parameters and order, and both record types involved are private. The application calls Start on the shared instance, and that path does not involve any of this. Inside Register I leave the parameter named reg, since the rest of the method probably refers to it, including where it rejects a blank name. Storing reg directly in place of a copy is safe because Responder is an immutable record created for that one call.

A test should pin the selection table through the public surface: register a responder, call ForceFullSweep, and check which callback ran. With both callbacks only the warning one should fire, and with only the critical one that should fire. A third case registers a throwing responder ahead of a counting one and expects the count to rise. The Critical rows are harder to reach, because a sweep always passes Warning, so they probably need the thresholds lowered and a sampled tick.

@@ -42,13 +42,28 @@
     /// <summary>
     /// Named registration of the callbacks a hot path exposes.
     /// </summary>
-    private readonly record struct ResponderRegistration(
-        string Name,
-        Action? OnWarning,
-        Action? OnCritical,
-        string Tag);
-
-    private sealed record Responder(string Name, Action? OnWarning, Action? OnCritical);
+    private sealed record Responder(string Name, Action? OnWarning, Action? OnCritical)
+    {
+        /// <summary>
+        /// Run the callback that matches the level. A responder with only
+        /// one callback gets it at either level, rather than having it
+        /// silently dropped. Exceptions are swallowed so that one failing
+        /// responder cannot keep the next ones from running.
+        /// </summary>
+        public void Run(PressureLevel level)
+        {
+            var callback = level == PressureLevel.Critical
+                ? OnCritical ?? OnWarning
+                : OnWarning ?? OnCritical;
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 
     private readonly object _gate = new();
     private readonly Process _self;
@@ -161,10 +176,10 @@
     /// built-in RAM sweep dispatch, so keep them cheap and non-blocking.
     /// </summary>
     public void RegisterCpuResponder(string name, Action? onWarning, Action? onCritical) =>
-        Register(_cpuResponders, new ResponderRegistration(name, onWarning, onCritical, "CPU"));
+        Register(_cpuResponders, new Responder(name, onWarning, onCritical));
 
     public void RegisterGpuResponder(string name, Action? onWarning, Action? onCritical) =>
-        Register(_gpuResponders, new ResponderRegistration(name, onWarning, onCritical, "GPU"));
+        Register(_gpuResponders, new Responder(name, onWarning, onCritical));
 
     public void UnregisterCpuResponder(string name) => Unregister(_cpuResponders, name);
     public void UnregisterGpuResponder(string name) => Unregister(_gpuResponders, name);
@@ -176,7 +191,7 @@
     /// </summary>
     public void ForceFullSweep() => RunFullSweep();
 
-    private void Register(List<Responder> list, ResponderRegistration reg)
+    private void Register(List<Responder> list, Responder reg)
     {
         // A name that is empty or whitespace is rejected. A registration with neither callback is
         // ignored, and re-using a name replaces the earlier entry.
@@ -185,7 +200,7 @@
         lock (_gate)
         {
             list.RemoveAll(r => r.Name == reg.Name);
-            list.Add(new Responder(reg.Name, reg.OnWarning, reg.OnCritical));
+            list.Add(reg);
         }
     }
 
@@ -310,7 +325,7 @@
         // from inside its own callback without a deadlock or a collection-modified error.
         lock (_gate) snapshot = new List<Responder>(_cpuResponders);
         foreach (var r in snapshot)
-            Invoke(r, level, "CPU");
+            r.Run(level);
 
         // Shrink threadpool min-thread headroom under pressure so inbound
         // WS frames don't starve behind GRID/bar/chart work.
@@ -333,7 +348,7 @@
         List<Responder> snapshot;
         lock (_gate) snapshot = new List<Responder>(_gpuResponders);
         foreach (var r in snapshot)
-            Invoke(r, level, "GPU");
+            r.Run(level);
     }
 
     private static int TargetMinThreads(PressureLevel level)
@@ -359,21 +374,6 @@
         catch (Exception) { }
     }
 
-    private static void Invoke(Responder r, PressureLevel level, string tag)
-    {
-        try
-        {
-            if (level == PressureLevel.Critical && r.OnCritical is not null) r.OnCritical();
-            else if (r.OnWarning is not null) r.OnWarning();
-            // Critical registers only OnCritical: push it even at Warning
-            // rather than silently dropping the responder's only callback.
-            else if (r.OnCritical is not null) r.OnCritical();
-        }
-        catch (Exception)
-        {
-        }
-    }
-
     private void RunFullSweep()
     {
         // A second caller returns at once instead of waiting, so ForceFullSweep during a running
@@ -397,8 +397,8 @@
             }
             // Sweeps use the Warning level, so a responder with both callbacks gets only OnWarning
             // here.
-            foreach (var r in cpu) Invoke(r, PressureLevel.Warning, "CPU.sweep");
-            foreach (var r in gpu) Invoke(r, PressureLevel.Warning, "GPU.sweep");
+            foreach (var r in cpu) r.Run(PressureLevel.Warning);
+            foreach (var r in gpu) r.Run(PressureLevel.Warning);
         }
         finally
         {
